The authentication service factory can only serve two authentication sources. If the configured source is any other value, it logs a warning and hands back null, and a host application that has its own authentication service for that source cannot tell the factory about it. Let whoever constructs the factory supply further sources together with the service type to resolve for each. A source that is already built in, or a type that is not an authentication service, should be refused at construction. Without extra sources, everything must behave as it does today.

The parameterless GetAuthenticationService switches on AppSettings.AuthenticationSource and knows two values. UemAccess resolves IHubServicesAuthService, and Ws1Access resolves IVidmAuthenticationService. Every other value reaches the default branch, which logs that an unknown type was requested and returns null. The set of sources is therefore fixed in the switch, and the constructor accepts only a logger, a service provider and the settings, so nothing passed in can widen it.

That is awkward because the rest of the design is open. The service itself comes out of the ServiceProvider, so a host can register any authentication service it likes. The one missing piece is the link from a configured source to a service type. A host with a third source has to ask for its service by type, which defeats the purpose of choosing the service from configuration. OobeAuthenticationService calls GetAuthenticationService() without arguments, so the configured source is the only thing that can steer what it receives.

I want the link to be supplied when the factory is built, as a dictionary from AuthenticationSource to Type. The constructor is the right place because the factory is registered as a singleton through a lambda that calls new directly, so whoever writes that registration can pass the extra argument. A registration method on the factory would be the obvious alternative, but it would make a shared singleton mutable and would raise questions about locking and about calls that arrive before registration is finished. A mapping fixed at construction avoids both.

I add a second constructor with four parameters and let the existing one chain to it with an empty dictionary. An optional fourth parameter would also keep source callers compiling, but it would change the signature that already compiled assemblies bind to. With chaining, the three-parameter constructor keeps its exact shape, and the validation of logger, serviceProvider and appSettings runs in the same order, because that body now belongs to the longer constructor.

In the switch, the two built-in cases stay first and unchanged. I put a new case between them and default, with a when clause that looks the source up in AdditionalSources. When the lookup succeeds, the factory asks the ServiceProvider for the mapped type and casts the result to IAuthenticationService. I prefer this to moving all sources into one dictionary, because the built-in cases use the generic GetService and the compiler already checks that their types fit the return type. The setting is still read on each call, so a source changed after startup can also pick up an additional mapping.

Take a configured value of (AuthenticationSource)99, assuming that the enum gives this number no meaning of its own, and a host interface IPartnerAuthService that extends IAuthenticationService and is registered with the provider. Under the present lines, 99 matches neither case, so the warning is logged and the caller gets null. Under the new lines, with 99 mapped to typeof(IPartnerAuthService), the lookup succeeds and the caller gets the registered instance with no warning. If the same factory is built without the mapping, the lookup fails and 99 still ends in the default branch with the same warning and null.

The dictionary needs checking, because a mistake in it would otherwise surface late or never. A mapping for UemAccess or Ws1Access could never take effect, since those cases are matched first. Ignoring it silently would mislead the person who wrote it, so the constructor throws an ArgumentException that names the source. Allowing an override would be a different feature, and it would let a host change what the built-in sources mean, which nobody needs in order to add a new one.

The value side needs a check too, since Type carries no constraint. With UemAccess out of the way, mapping 99 to typeof(string) would compile and then fail only at the cast, on the first call for which the provider returns a registered string. Testing typeof(IAuthenticationService).IsAssignableFrom on each value moves that failure to construction. IsAssignableFrom returns false for null, so a null value is refused by the same check and needs no separate branch. After it, the cast is safe for any service that the provider returns for the mapped type.

I copy the entries into a new dictionary instead of keeping the caller's reference. IReadOnlyDictionary only stops this class from writing to it, while the caller may still hold the underlying Dictionary and change it later, past the checks. The copy keeps what was validated and what is looked up the same. A null dictionary goes through Validator.ValidateObject, like the other constructor arguments.

A mapped type that is not registered gives null, because GetService on the provider returns null for an unknown type and casting null is harmless. That matches how the built-in cases treat a missing registration, so callers need no new handling. The comment above the switch says that only the two built-in sources are mapped, and that stops being true, so I reword it to include additional sources. The dictionary types also need System.Collections.Generic.

Tests should pin down that an additional source resolves its registered service, and that an unmapped value still logs the warning and gives null through both constructors. They should also show that UemAccess and Ws1Access resolve as before when extra mappings are present. For construction, I would cover a built-in key, a type such as string and a null value, each expecting an ArgumentException. A last test should add an entry to the caller's dictionary after construction and confirm that the factory does not see it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using EvviNo.Hub.Sdk.Validation;
 using EvviNo.IntelligentHub.Modules.Infra.Contract.Services;
@@ -19,6 +20,20 @@
         /// source changed after startup picks the matching service on the next call.
         /// </summary>
         public AuthenticationServiceFactory(ILogger<AuthenticationServiceFactory> logger, IServiceProvider serviceProvider, IAppSettings appSettings)
+            : this(logger, serviceProvider, appSettings, new Dictionary<AuthenticationSource, Type>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that also serves the given sources. Each one maps to the service
+        /// type to resolve, which must implement IAuthenticationService. The built-in sources
+        /// cannot be mapped again.
+        /// </summary>
+        public AuthenticationServiceFactory(
+            ILogger<AuthenticationServiceFactory> logger,
+            IServiceProvider serviceProvider,
+            IAppSettings appSettings,
+            IReadOnlyDictionary<AuthenticationSource, Type> additionalSources)
         {
             Validator.ValidateObject(logger, nameof(logger));
             Validator.ValidateObject(serviceProvider, nameof(serviceProvider));
@@ -26,6 +41,7 @@
             this.logger = logger;
             ServiceProvider = serviceProvider;
             AppSettings = appSettings;
+            AdditionalSources = CopyAdditionalSources(additionalSources);
         }
 
         #region properties
@@ -44,6 +60,11 @@
         /// </summary>
         IAppSettings AppSettings { get; }
 
+        /// <summary>
+        /// Gets the service types of the sources that are not built in
+        /// </summary>
+        IReadOnlyDictionary<AuthenticationSource, Type> AdditionalSources { get; }
+
         #endregion
 
         #region IAuthenticationServiceFactory Methods
@@ -56,8 +77,9 @@
             try
             {
 
-                // Only UemAccess and Ws1Access are mapped; any other value is logged as a warning and
-                // gives null, so callers must handle a null service.
+                // UemAccess and Ws1Access are built in, and AdditionalSources can map further values.
+                // Any other value is logged as a warning and gives null, so callers must handle a
+                // null service.
                 switch (AppSettings.AuthenticationSource)
                 {
                     case AuthenticationSource.UemAccess:
@@ -67,6 +89,11 @@
 
                     case AuthenticationSource.Ws1Access:
                         return this.ServiceProvider.GetService<IVidmAuthenticationService>();
+
+                    case AuthenticationSource source when this.AdditionalSources.TryGetValue(source, out Type serviceType):
+                        // The constructor has checked that the type is an IAuthenticationService. A
+                        // missing registration gives null, as for the built-in sources.
+                        return (IAuthenticationService)this.ServiceProvider.GetService(serviceType);
 
                     default:
                         this.logger.LogWarning("AuthenticationService attempted to resolve an unknown type.");
@@ -105,5 +132,36 @@
             return default(T);
         }
         #endregion IAuthenticationServiceFactory Methods
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Checks the additional sources and copies them, so that later changes to the passed
+        /// dictionary do not reach the factory
+        /// </summary>
+        private static IReadOnlyDictionary<AuthenticationSource, Type> CopyAdditionalSources(IReadOnlyDictionary<AuthenticationSource, Type> additionalSources)
+        {
+            Validator.ValidateObject(additionalSources, nameof(additionalSources));
+
+            var copy = new Dictionary<AuthenticationSource, Type>();
+            foreach (var entry in additionalSources)
+            {
+                if (entry.Key == AuthenticationSource.UemAccess || entry.Key == AuthenticationSource.Ws1Access)
+                {
+                    throw new ArgumentException($"The source {entry.Key} is built in and cannot be mapped again.", nameof(additionalSources));
+                }
+
+                // IsAssignableFrom is false for null, so a missing type is refused here as well.
+                if (!typeof(IAuthenticationService).IsAssignableFrom(entry.Value))
+                {
+                    throw new ArgumentException($"The source {entry.Key} must map to a type that implements {nameof(IAuthenticationService)}.", nameof(additionalSources));
+                }
+
+                copy.Add(entry.Key, entry.Value);
+            }
+
+            return copy;
+        }
+        #endregion Helper Methods
     }
 }
